The RT retry chain does not end cleanly. If a state listener answers ConnectionLost by reconnecting, the new chain loses its tracking, so a session that has come up can still be torn down after the wait. Closing during retries also leaves the old chain running. An exhausted or closed chain should be completely over; ConnectionLost may arrive a frame later than today.

connectionRoutine is the only handle on a running retry chain, and it can end up pointing at the wrong routine. OpenRTSession assigns it from StartCoroutine(EstablishRTSession(sec, attempts)), and Unity runs a coroutine up to its first yield before StartCoroutine returns. With no attempts left, the else branch calls ChangeState(ERTStates.ConnectionLost) without yielding, so every state listener runs before that assignment has happened.

Take OpenRTSession with sec 5 and attempts 0, and a listener that calls Reconnect(5f, 10) on ConnectionLost. CombatPreparationScreen has a handler for the state and makes that very call, so this is probably a real path. The inner call starts a chain with ten attempts and stores it; then the outer call returns and overwrites the field with the result of the routine that has just finished. The live chain is now unreachable. I take it that the first incoming packet stops whatever the field holds, so the live chain probably sits out its five seconds and disconnects a working session. With a one-frame yield ahead of the state change, the outer assignment completes first, the field is cleared, and the listener's ten-attempt chain is the last thing stored, so that packet can stop it.

The other loose end is CloseRTSession. It cancels the timer and deletes the saved record, but never touches connectionRoutine. If a battle is closed two seconds into a five-second wait, the routine wakes three seconds later and carries on with its disconnect and retry steps; with the record gone that most likely ends in a second, late Disconnected. Stopping the routine and clearing the field at the start of the close makes the close final. When no chain is running the field is null and that block does nothing.

I considered testing for zero attempts in OpenRTSession and raising ConnectionLost there. That would put the listeners inside its try block, so a listener that throws would land in the catch instead of failing inside the coroutine. Yielding first keeps the notification where it is. The price is that ConnectionLost comes one frame later, and a direct call with zero attempts returns before it is raised. If someone opens or closes a session during that frame, the stored routine is stopped and the outdated ConnectionLost is never sent, which is what I want. The field has to be cleared before ChangeState, not after, or it would wipe out the chain a listener has just started.

Tests should pin down three things in play mode. A listener that reconnects on ConnectionLost, followed by a packet, must leave the session connected past the wait. A close during the wait must bring no further state change once that wait and the pause after it have passed. Running out of attempts with no listener reconnecting must still report ConnectionLost exactly once. The signatures stay as they are, so the callers that use Reconnect(5f, 10), OpenRTSession(message) and CloseRTSession() need no change.

@@ -113,6 +113,9 @@
                 StopCoroutine(connectionRoutine);
             }
 
+            // StartCoroutine runs the routine up to its first yield before this assignment, so
+            // EstablishRTSession must not report the end of the chain ahead of a yield: a handler
+            // that reconnects would have its new routine overwritten here.
             connectionRoutine = StartCoroutine(EstablishRTSession(sec, attempts));
         }
         catch (Exception e)
@@ -146,6 +149,14 @@
 
         try
         {
+            // Ends a retry chain still under way, which would otherwise disconnect again and
+            // report Disconnected a second time after the session is closed.
+            if (connectionRoutine != null)
+            {
+                StopCoroutine(connectionRoutine);
+                connectionRoutine = null;
+            }
+
             // Stops the SendOnline timer and deletes the saved record, leaving Reconnect nothing
             // to resume.
             CancelInvoke();
@@ -322,6 +333,14 @@
         }
         else
         {
+            // Waiting a frame lets OpenRTSession store this routine before any handler runs. An
+            // OpenRTSession or CloseRTSession call during that frame stops the routine, and the
+            // outdated ConnectionLost is not sent.
+            yield return null;
+
+            // Cleared before the state change, because a ConnectionLost handler may call Reconnect
+            // and store a new routine.
+            connectionRoutine = null;
             ChangeState(ERTStates.ConnectionLost);
         }
 
